The injury damage effect applies Injury to every enemy the owner has damaged, however small the damage was. A hit for 1 point counts the same as one for 500, so an ability cannot be designed to injure only enemies that were hurt badly.

Let the code that sets up the effect require a minimum amount of damage before an enemy is injured. Several hits on one enemy before an ability animation completes should count together. Enemies that fall short are not injured and start again from nothing. Without such a minimum, everything should behave as it does now.

The effect works in two stages. Damage that passes the checks in OnDamageApplied leads to an Activate call with the damaged character, and ExecuteLogic puts distinct characters into the targets list. When an ability animation completes, OnAbilityAnimationComplete walks that list, calls ApplyEffect with EffectTypes.Injury on each entry, and clears it. Being in the list is the only condition for being injured.

The cause of the gap is that the size of the hit is lost between those stages. The handler receives an amount, but the Activate call carries only the target and two flags, and the list stores characters without any number. By the time Injury is applied, nothing is left to compare a minimum against. The effect therefore has to remember the damage itself, next to the list, until the completion handler runs.

I add a public float, MinimumDamageForInjury, with a default of 0, and a private dictionary from character to total damage. A public field suits how the effect comes to life: BattleAbility creates it with gameObject.AddComponent and returns it, so setup code can set the value on the component afterwards. I could try to read the minimum from the ability data instead, but I would be guessing at a data field that may not exist. BaseValue and Multiplier are no use for this either, since both already go into the ApplyEffect call.

The simplest alternative is to compare each hit's amount in OnDamageApplied and return early when it is too small. That treats multi-hit abilities badly: three hits of 20 would never satisfy a minimum of 50, although the enemy lost 60. Injury is decided only at the animation completion anyway, so that is the natural moment to judge the sum. Summing per character also fits the list, which already folds repeated hits on one enemy into one entry.

Take a minimum of 50, with enemy A hit for 20 and then 35, and enemy B hit for 4. Assuming Activate lists both, the present lines call ApplyEffect on A and on B. With the new lines the totals are 55 for A and 4 for B, so A gets Injury and the loop skips B. An enemy whose total is exactly 50 is injured as well, because the comparison is greater than or equal. With the minimum left at 0, both A and B are injured, just as they are now.

The default needs its own branch instead of relying on the comparison alone. A character might reach the list without going through the damage handler, in which case it has no recorded total, and a hit might conceivably report an amount of zero or less. HasTakenEnoughDamage therefore returns true straight away when the minimum is zero or below and never consults the dictionary. Once a positive minimum is set, a listed character with no recorded damage is not injured, which is the sensible reading of the option.

I record the damage before calling Activate. Activate probably leads to ExecuteLogic, but it may have conditions of its own and decline to list the target. If the first hit is declined and the second accepted, the enemy has still taken both, so both should count towards the minimum. The order also means the total is already up to date should anything further down the call want to use it.

That choice creates a case the completion handler must cover. Damage can now be on record while the targets list is empty, and today the handler simply returns when the count is 0. If it kept doing only that, 40 points from one ability could sit there and push a later hit of 15 over a minimum of 50. So the early return empties the totals too, and the normal path clears them right after the list. Enemies that fell short lose their total at the same moment, which keeps the period being measured the same for everyone.

That period has a limit worth knowing. The handler does not check which ability completed, so any ability's animation ends the count. A long multi-hit ability whose hits straddle another ability's completion has its damage split into two sums. Tying the totals to one ability would also change when Injury lands for setups that use no minimum, so I leave the timing alone and say in the comment that the totals are emptied along with the list. Remove clears the totals as well, so that damage from before a removal cannot count if the effect is initialised again.

The loop reads the dictionary by key and never enumerates it. That matters if applying Injury raises a damage event immediately, because the handler can then write a total during the loop without breaking an enumeration. Whether later ticks of Injury arrive as damage from this same effect still has to be checked. If they do, they count towards the total like any other damage, and a designer choosing a minimum should know that.

Tests should pin down the default first: with no minimum set, a single hit of 1 still injures. With a minimum of 50, hits of 20 and 35 on one enemy injure it once, a total of exactly 50 injures, and 49 does not. A further case should deal 40, complete an animation, deal 15 and complete another, expecting no Injury at all. A last one should mix a qualifying and a falling-short enemy in the same completion, to show that skipping one does not stop the loop.

@@ -1,9 +1,10 @@
 /*
  * Applies an Injury status effect to enemies damaged by the owner, once an ability animation
  * completes. OnDamageApplied keeps damage from the owner's effects, other than normal attacks,
- * that lands on another team, and calls Activate with the damaged character. ExecuteLogic adds
- * distinct targets to a list. OnAbilityAnimationComplete applies Injury to every listed target and
- * empties the list.
+ * that lands on another team, adds its amount to a total for the damaged character, and calls
+ * Activate with that character. ExecuteLogic adds distinct targets to a list.
+ * OnAbilityAnimationComplete applies Injury to every listed target whose total reaches
+ * MinimumDamageForInjury, then empties the list and the totals. By default there is no minimum.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 
 /// <summary>
 /// Damage Ability. Applys Injury effect afterwards.
+/// A minimum amount of damage can be required first, see MinimumDamageForInjury.
 /// </summary>
 [System.Serializable, UsedImplicitly]
 public class BattleAbilityEffect_InjuryDmg : BattleAbilityEffect
@@ -21,6 +23,19 @@
 	/// Holds the enemies damaged since the last animation completion, each listed once.
 	/// </summary>
 	private List<CharacterManager> targets = new List<CharacterManager> ();
+
+	/// <summary>
+	/// Adds up the damage each enemy took since the last animation completion. Emptied on every
+	/// completion and when the effect is removed.
+	/// </summary>
+	private Dictionary<CharacterManager, float> damageTaken = new Dictionary<CharacterManager, float> ();
+
+	/// <summary>
+	/// The total damage an enemy has to take between two animation completions before it is
+	/// injured. Several hits on the same enemy are added together. At zero or below, which is
+	/// the default, every listed target is injured whatever the damage was.
+	/// </summary>
+	public float MinimumDamageForInjury = 0f;
 
 	public override void Init (BattleAbility ability, AbilityEffect abilityEffect)
 	{
@@ -38,6 +53,9 @@
 		//Remove global events
 		BattleEvents.OnDamageApplied -= OnDamageApplied;
 		BattleEvents.OnAbilityAnimationComplete -= OnAbilityAnimationComplete;
+
+		//Forget damage that never reached an animation completion
+		damageTaken.Clear();
 	}
 
 	public override void ExecuteLogic (CharacterManager target)
@@ -87,6 +105,10 @@
 			return;
 		}
 		
+		// Counted even if Activate does not list the target, so that a later hit which does list
+		// it is judged by the whole damage.
+		RecordDamageTaken(target, amount);
+
 		// The damaged character is passed as the target, where the other handlers here pass null.
 		Activate(target, true, false);
 	}
@@ -94,18 +116,51 @@
 	private void OnAbilityAnimationComplete(BattleAbility ability)
 	{
 		// The ability argument is not checked, so the completion of any ability's animation
-		// empties the list.
+		// empties the list and the damage totals.
 		if (targets.Count == 0)
 		{
+			// Damage can be on record without its target being listed.
+			damageTaken.Clear();
 			return;
 		}
 
 		for (int i = 0; i < targets.Count; i++)
 		{
+			if (!HasTakenEnoughDamage(targets[i]))
+			{
+				continue;
+			}
+
 			// The potency comes from Multiplier, and BaseValue is truncated to an int.
 			targets[i].ApplyEffect(this, EffectTypes.Injury, 5090, (int)BaseValue, Multiplier, true, true, true, string.Empty, string.Empty);
 		}
 
 		targets.Clear();
+		damageTaken.Clear();
+	}
+
+	/// <summary>
+	/// Adds the amount of one hit to the total of the target.
+	/// </summary>
+	private void RecordDamageTaken(CharacterManager target, float amount)
+	{
+		float total;
+		damageTaken.TryGetValue(target, out total);
+		damageTaken[target] = total + amount;
+	}
+
+	/// <summary>
+	/// Checks the total of the target against MinimumDamageForInjury. A target without recorded
+	/// damage only passes when there is no minimum.
+	/// </summary>
+	private bool HasTakenEnoughDamage(CharacterManager target)
+	{
+		if (MinimumDamageForInjury <= 0f)
+		{
+			return true;
+		}
+
+		float total;
+		return damageTaken.TryGetValue(target, out total) && total >= MinimumDamageForInjury;
 	}
 }
